The offline earnings popup shows only the base amount. The x2 button carries just a generic label, so players must work out for themselves what watching the rewarded ad is worth. The x2 button should also show the doubled amount, and it should always match what the player is actually paid. Showing the concrete reward should make the ad choice clearer and more tempting.

When the popup opens, ShowPopop puts the formatted offlineCollectValue into textValue. Both buttons get localised labels from GameSettings.GetMessage, "offline_collect" and "offline_collectx2". Nothing on the x2 button says how much it pays. The payout itself comes from ClickCollectX2, which calls Collect(2) in two places: once directly when no-ads is enabled, and once from the rewarded ad's success callback. The factor 2 is written as a literal at both call sites, and any preview I add would need the same number a third time.

To keep the preview and the payout from drifting apart, I want one named value for the rewarded multiplier. A private const int in the class is enough. Both Collect calls in ClickCollectX2 use it, and the x2 label multiplies the stored value by it. I am not making it a public inspector field. The logged event name is "offline_collectx2" for any multiplier above 1, and the label key says x2, so a configurable factor would make those texts misleading. A constant keeps the meaning fixed while removing the duplication.

For the label I append a line break and UITools.NumberToText of the doubled value to the existing localised message. That way no new translation key is needed, and the amount is formatted the same way as textValue, because both go through NumberToText. I read offlineCollectValue once into a local at the top of the text setup and use it for both the value text and the preview. The multiplication is the same BigInteger-by-int product that Collect already performs, so no new arithmetic or type is involved. The plain collect button keeps its label unchanged, since its amount is already the big number shown above it.

Take a stored value of 1500. Today the popup shows NumberToText(1500), and the x2 button shows only the "offline_collectx2" message. Tapping it, after the ad or straight away with no-ads, pays 3000. With the new lines the x2 button shows the same message, then on a second line NumberToText(3000), and the payout is still Collect with a multiplier of 2, so 3000. With a stored value of 0, the button shows the message and NumberToText(0), which is harmless.

Edge cases: ShowPopop runs on every show, so the preview is recomputed from the current stored value each time and cannot go stale between shows. Collect zeroes the value only after computing the payout amount, and before adding the score and closing the popup. The x2 button's interactable logic, the ad flow, collectClicked handling and the event naming are untouched. A test should check two things: that the x2 label ends with the formatted product of the stored value and the multiplier, and that the score added by the x2 path equals that same product, both with no-ads and through the ad callback. One risk is that the button's Text component may need room for two lines. That belongs to the layout, probably already sized generously, but it still has to be checked in the scene.

@@ -18,6 +18,12 @@
 	public GameObject adsIcon;
 
 	/// <summary>
+	/// Multiplier paid by the x2 button; also used for the amount previewed on that button so the
+	/// label and the payout always agree.
+	/// </summary>
+	private const int RewardedMultiplier = 2;
+
+	/// <summary>
 	/// Set before any ad opens, so taps made during the ad are ignored rather than starting a
 	/// second payout.
 	/// </summary>
@@ -29,9 +35,12 @@
 		collectClicked = false;
 
 		textTitle.text = GameSettings.instance.GetMessage("offline_title");
-		textValue.text = UITools.NumberToText(GameState.instance.storage.offlineCollectValue);
+		BigInteger offlineValue = GameState.instance.storage.offlineCollectValue;
+		textValue.text = UITools.NumberToText(offlineValue);
 		buttonCollect.GetComponentInChildren<Text>().text = GameSettings.instance.GetMessage("offline_collect");
-		buttonCollectX2.GetComponentInChildren<Text>().text = GameSettings.instance.GetMessage("offline_collectx2");
+		// The x2 label also shows the rewarded amount, so the player sees what the ad is worth.
+		buttonCollectX2.GetComponentInChildren<Text>().text = GameSettings.instance.GetMessage("offline_collectx2")
+			+ "\n" + UITools.NumberToText(offlineValue * RewardedMultiplier);
 
 		// Without ads the x2 button pays at once; otherwise it waits for a loaded rewarded ad.
 		if (GameState.instance.storage.noAdsEnabled) {
@@ -70,12 +79,12 @@
 
 		if (GameState.instance.storage.noAdsEnabled) {
 			collectClicked = true;
-			Collect(2);
+			Collect(RewardedMultiplier);
 		} else if (AdsManager.IsAvailable(GameSettings.instance.ads_settings.offline_collectx2_ads)) {
 			collectClicked = true;
 			// An unfinished rewarded ad pays nothing and leaves both buttons to choose again.
 			AdsManager.Show(GameSettings.instance.ads_settings.offline_collectx2_ads, "offline_collectx2", () => {
-				Collect(2);
+				Collect(RewardedMultiplier);
 			}, () => {
 				collectClicked = false;
 			});
